Editors in the "open with" menus are labelled only with the executable's file name without its extension. Someone who keeps two versions of one program in different folders sees the same label twice and can only guess which entry starts which version. When known editors share such a name but live in different folders, each label should also show a folder in parentheses: the immediate folder if that tells them apart, otherwise the full folder path. An editor whose name no editor in another folder shares must keep the label it has today, and the saved list must not change.

Name is computed from Path alone: an empty or null path gives an empty string, and anything else gives the file name without its extension. The folder is dropped entirely, yet it is often the only part that differs between two installed versions of one program. The "open with" menus loop over ExternalEditor.Editors, and the film strip item takes its DisplayName straight from Name, so this one property decides what the user can tell apart.

Take C:\Apps\Photo 1\photo.exe and C:\Apps\Photo 2\photo.exe. Under the present getter both give "photo", and the menu holds two identical entries that start different programs. With the new getter they give "photo (Photo 1)" and "photo (Photo 2)". If only the first is known, the result is still "photo", because the folder is added only when there is something to distinguish.

I want the rule inside Name rather than in each menu. Several places build menu items from the same list, and repeating the comparison in each would invite them to drift apart. Always showing the folder would be simpler, but it would lengthen every label for the sake of an uncommon case. A separate property for the longer label would leave every present reader of Name with the ambiguity until each one is switched over.

The immediate folder is the short, readable choice, but it is not always enough. With C:\Tools\v1\bin\photo.exe and C:\Tools\v2\bin\photo.exe both parents are "bin", so "photo (bin)" twice would solve nothing. In that case I fall back to the whole folder, giving "photo (C:\Tools\v1\bin)" and "photo (C:\Tools\v2\bin)". The decision is made per editor: a third photo.exe in D:\Viewer still gets the short "photo (Viewer)", since no other editor of that name sits in a folder called Viewer. An executable directly in a drive root has no immediate folder name, so it shows the root itself, for example "photo (C:\)".

Comparing folders, rather than whole paths, also settles which entries count as rivals. The editor itself is in the list and has its own folder, so it drops out without a special check, and so does a second entry with the same path. Two files such as photo.exe and photo.com in one folder also keep the plain name, because repeating the same folder on both would add length and no information. Names and folders are compared without regard to case, as Windows paths are, so Photo.exe and photo.exe in different folders count as a clash.

Entries with an empty path are skipped in the comparison, and the getter still returns an empty string for them before it looks at the list at all. An editor that is not yet in the list can be asked for its name too; it is simply measured against those that are. A bare "photo.exe" has an empty folder, so it keeps the plain "photo" even when another one exists elsewhere, and the other one carries the folder.

The consequence to keep in mind is that Name now depends on the shared list as well as on the editor. Adding a second photo.exe changes the label of the first, so a menu that copied the old text shows it until it is rebuilt; the context menu already listens to EditorsChanged, which probably covers that case, but the other menus still have to be checked. The saved file is unaffected, because Name carries XmlIgnore and Path stays as it is. The list is short, so scanning it for each label should cost little.

Tests should pin down a lone editor keeping its plain name, two versions with different parent folders, two with the same parent folder falling back to the full path, the drive root, names differing only in case, two extensions in one folder, and an empty path still giving an empty name. Since the list is shared, each test has to restore what it adds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Extensibility;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A program the user opens images with ("open with"): the executable's path. The known
     /// editors are one shared list (Editors), read once from the file that ExternalEditorList.Save
-    /// writes (IApplicationPaths.ExternalEditorsPath).
+    /// writes (IApplicationPaths.ExternalEditorsPath). An editor's Name depends on that list too:
+    /// editors of the same file name are told apart by their folders.
     /// </summary>
     public class ExternalEditor
     {
@@ -25,12 +27,23 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Name shown in the menus: the executable's file name without its extension.
+        /// Name shown in the menus: the executable's file name without its extension, followed by
+        /// a folder in parentheses when a known editor in another folder has the same file name.
         /// </summary>
         [XmlIgnore]
         public string Name
         {
-            get { return string.IsNullOrEmpty(this.Path) ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(this.Path); }
+            get
+            {
+                if (string.IsNullOrEmpty(this.Path))
+                {
+                    return string.Empty;
+                }
+
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(this.Path);
+                string folder = GetDistinguishingFolder(this.Path, fileName);
+                return string.IsNullOrEmpty(folder) ? fileName : fileName + " (" + folder + ")";
+            }
         }
 
         /// <summary>
@@ -50,6 +63,36 @@
                     return editors;
                 }
             }
+        }
+
+        /// <summary>
+        /// The folder that tells the editor at this path from the known editors of the same file name
+        /// in other folders: its immediate folder, or the full one when another editor's immediate
+        /// folder is called the same. Empty when there is no such editor.
+        /// </summary>
+        private static string GetDistinguishingFolder(string path, string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string[] otherFolders = Editors
+                .Where(ed => !string.IsNullOrEmpty(ed.Path) && IsSame(System.IO.Path.GetFileNameWithoutExtension(ed.Path), fileName))
+                .Select(ed => System.IO.Path.GetDirectoryName(ed.Path))
+                .Where(other => !IsSame(other, folder))
+                .ToArray();
+            if (otherFolders.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A drive root has no folder name of its own.
+            string shortName = System.IO.Path.GetFileName(folder);
+            bool isAmbiguous = string.IsNullOrEmpty(shortName)
+                || otherFolders.Any(other => IsSame(System.IO.Path.GetFileName(other), shortName));
+            return isAmbiguous ? folder : shortName;
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static ExternalEditorList Load()
